EncryptWithAes and DecryptWithAes each carry their own full copy of the cipher settings and the password-to-key steps. The two copies only work as a pair while they match line for line, so a change to one alone would silently leave text that cannot be read back. Neither method disposes the cipher objects it creates, even when decryption fails. Please have the setup defined once for both directions and have every call release what it creates. Method signatures, the default password behaviour, ciphertext and exceptions for bad input must stay as they are, because already encrypted values must remain readable.

EncryptWithAes and DecryptWithAes are two halves of one contract: whatever the first writes, the second has to read. Today that contract is kept by repetition. Each method resolves the null password to DefaultPassword, builds its own RijndaelManaged, works out key bytes from the password and assigns them to Key and IV. The comment beside the IV assignment even says that DecryptWithAes must set both the same way, which is a rule the code could enforce by itself.

The cost shows up on the day somebody touches the setup. If the mode, the padding or the way the password fills the key is altered in one method and missed in the other, everything still compiles. Encryption still returns Base64 that looks fine, and the mismatch only surfaces when a value is read back, either as a CryptographicException or as wrong text. So I want one definition that both directions have to go through.

The second weakness sits in the same lines. RijndaelManaged is disposable, and so are the transforms that CreateEncryptor and CreateDecryptor return, yet both methods simply drop them when they finish. DecryptWithAes also drops them when TransformFinalBlock throws on bad padding, which its own comment describes as the usual outcome of a wrong password. As I am deciding who owns the cipher object anyway, this is the right moment to settle who releases it too.

My plan is a private static method, CreateCipher, which takes the password parameter as the caller passed it, null included, and returns a fully configured RijndaelManaged. The existing setup in EncryptWithAes becomes its body, so the explanation of the key and IV stays next to the code it explains. Each public method then holds the cipher and its transform in stacked using statements and does only its own work: text to Base64 in one direction, Base64 to text in the other.

I considered sharing only the key bytes and leaving each method to build its own RijndaelManaged. That would remove the clamp-and-copy steps from DecryptWithAes, but CipherMode.CBC, PaddingMode.PKCS7 and the two sizes of 128 would still be written twice, and those have to agree just as much as the key does. Keeping one configured cipher in a field is the other obvious route, but then its lifetime would be tied to the provider. The provider is registered as a scoped IEncryptionProvider, and the password can differ on each call, so a fresh cipher per call that is released at the end of it is simpler.

Take the text hello with the password abcde. At present EncryptWithAes turns the text into 5 bytes, PKCS7 padding brings them to one 16-byte block, and the result is 24 Base64 characters; the cipher and the encryptor are then left for the garbage collector. Under the new code the same password goes through the same assignments, the same 5 bytes go through TransformFinalBlock, and the same 24 characters come back, with both objects disposed on the way out. Decrypting that string with abcde gives hello before and after.

The more telling input is a failing one. Given the string not base64! as encryptedText, DecryptWithAes currently constructs a RijndaelManaged first and then lets Convert.FromBase64String throw FormatException, abandoning the object. I place the decoding ahead of the using statements, so the same FormatException is thrown and no cipher has been created at all. For valid Base64 that fails the padding check, CryptographicException still reaches the caller, because using disposes and does not catch.

That placement has one small consequence. If constructing RijndaelManaged itself fails, as it can on a machine that enforces a restricted algorithm policy, malformed Base64 is now reported before that failure and not after it. Nothing could be encrypted or decrypted in that environment anyway, so I accept it, and it fits the existing comment that the format is checked before any key work. In EncryptWithAes the text is still converted to bytes after the cipher is set up, so a null text goes on raising ArgumentNullException from Encoding.UTF8.GetBytes.

The public surface does not move. Both signatures keep their optional passwordParam, the class keeps its implicit constructor, and the AddScoped registration needs nothing new. No import is required either, since RijndaelManaged comes from System.Security.Cryptography, which is already in use. Two comments need to follow the code: the description at the top, which speaks of both methods deriving the key in the same way, and the remark about what DecryptWithAes must set.

Tests should mainly guard compatibility. I would record the Base64 for a few fixed pairs of text and password from the present code and assert that the new code produces exactly those strings, since a round trip alone would still pass if both directions changed together. The pairs should include a null password, one shorter than 16 bytes, one longer than 16 bytes, and a 16-byte text that has to grow to 32 bytes. Beside them belong a round trip with non-ASCII text and a check that malformed Base64 still raises FormatException.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding and a 128-bit key and block,
- * producing and accepting Base64 text. Both methods derive the key from a password in the same
- * way. Text therefore round-trips only when the same password, or the same null fallback, is
- * passed to both.
+ * producing and accepting Base64 text. Both methods take their cipher from CreateCipher, so the
+ * settings and the key derivation are written once. Text round-trips only when the same password,
+ * or the same null fallback, is passed to both.
  */
 namespace RalvaNix.Infrastructure.Kentico.Providers.Encryption
 {
@@ -20,6 +20,22 @@
         private const string DefaultPassword = @"<DEFAULT_ENCRYPTION_PASSWORD>";
 
         public string EncryptWithAes(string textToEncrypt, string passwordParam = null)
+        {
+            using (var rijndaelManaged = CreateCipher(passwordParam))
+            using (var encryptor = rijndaelManaged.CreateEncryptor())
+            {
+                var plainTextBytes = Encoding.UTF8.GetBytes(textToEncrypt);
+                // TransformFinalBlock encrypts the whole input in one call and adds PKCS7 padding.
+                // The output length is the input byte length rounded up to the next multiple of 16
+                // before Base64: 5 bytes give 16 and 16 bytes give 32.
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cipher for both encryption and decryption. The caller disposes it.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string passwordParam)
         {
             var password = passwordParam ?? DefaultPassword;
             var rijndaelManaged = new RijndaelManaged
@@ -46,48 +62,26 @@
             Array.Copy(passwordBytes, keyBytes, length);
             rijndaelManaged.Key = keyBytes;
             // The same 16 bytes serve as both key and IV, so equal text with an equal password
-            // always gives equal ciphertext; DecryptWithAes must set both the same way.
+            // always gives equal ciphertext; encryption and decryption both rely on these values.
             rijndaelManaged.IV = keyBytes;
 
-            var encryptor = rijndaelManaged.CreateEncryptor();
-            var plainTextBytes = Encoding.UTF8.GetBytes(textToEncrypt);
-            // TransformFinalBlock encrypts the whole input in one call and adds PKCS7 padding. The
-            // output length is the input byte length rounded up to the next multiple of 16 before
-            // Base64: 5 bytes give 16 and 16 bytes give 32.
-            return Convert.ToBase64String(encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length));
+            return rijndaelManaged;
         }
 
         public string DecryptWithAes(string encryptedText, string passwordParam = null)
         {
-            var password = passwordParam ?? DefaultPassword;
-            var rijndaelManaged = new RijndaelManaged
-                                      {
-                                          Mode = CipherMode.CBC,
-                                          Padding = PaddingMode.PKCS7,
-                                          KeySize = 128,
-                                          BlockSize = 128
-                                      };
             // Convert.FromBase64String throws FormatException for text that is not valid Base64,
             // before any key work is done.
             var encryptedBytes = Convert.FromBase64String(encryptedText);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            var keyBytes = new byte[16];
-            var length = passwordBytes.Length;
 
-            if (length > keyBytes.Length)
+            using (var rijndaelManaged = CreateCipher(passwordParam))
+            using (var decryptor = rijndaelManaged.CreateDecryptor())
             {
-                length = keyBytes.Length;
+                // A wrong password or altered ciphertext usually fails here when the padding is
+                // checked, raising CryptographicException.
+                var plainTextBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                return Encoding.UTF8.GetString(plainTextBytes);
             }
-
-            Array.Copy(passwordBytes, keyBytes, length);
-            rijndaelManaged.Key = keyBytes;
-            rijndaelManaged.IV = keyBytes;
-
-            var decryptor = rijndaelManaged.CreateDecryptor();
-            // A wrong password or altered ciphertext usually fails here when the padding is
-            // checked, raising CryptographicException.
-            var plainTextBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-            return Encoding.UTF8.GetString(plainTextBytes);
         }
     }
 }
